Finishing a unit repair should depend on the unit's actual repair state. Today an instant request passes the state check even when the unit is not being repaired at all, and a unit whose timer has already run out is still priced against hard currency. Reject the first case as invalid parameters, let the second through without a price check, and keep charging only for time really skipped. The confirmation should also carry the unit's model when a known unit's request is refused or fails, and after a successful reply it should show the unit as updated, so listeners can present the right unit.

The validation step has one gate on the repair itself. It computes canInstantRepair, which is true when the unit is repairing and its remaining seconds are zero or less, and it rejects only when that is false and Params.IsInstant is also false. Setting the instant flag therefore satisfies the gate by itself. Nothing after it asks whether the unit is in repair, so the flag that should mean "pay to cut the wait short" also works as a way around the state check.

The second half of the problem is the price. The cost comes from CalculateSkipWaitingTimeCost on RepairSecondsToFinish in both passing cases, including the one where the timer has run out. For such a unit the argument is zero or negative. The formula probably answers zero there, but this command has no reason to depend on that. If it has a minimum price, a player with little hard currency is refused something that has already finished.

Both faults have the same cause: three situations are squeezed into one boolean. A unit is either not in repair, in repair with time left, or in repair with the timer elapsed. The present condition only singles out the third and lets the instant flag cover the other two. I want the three situations named, with each rule attached to the situation it belongs to.

The smallest alternative is another early return for units that are not repairing, placed before the existing gate. That closes the first gap but leaves the cost check running for elapsed timers, so it needs a further condition around the cost block. At that point the reader has to combine IsRepairing, the seconds and the instant flag across three separate conditions. A small private enum and one method that classifies the unit keep the facts about the unit apart from what the caller asked for.

Take a unit with IsRepairing false and a request with IsInstant true. Under the present lines canInstantRepair is false, but the rejection also needs !Params.IsInstant, which is false too, so the request goes on to the cost comparison and passes if the player can cover whatever the formula returns. Under the new lines the unit classifies as NotInRepair and validation stores InvalidParameters and returns false, before any price is computed. The same unit with IsInstant false is rejected with InvalidParameters both before and after.

Now take a repairing unit with RepairSecondsToFinish at -5 and IsInstant true. Today the formula is asked for the price of -5 seconds and the answer is compared with the player's hard currency. With the new lines the unit is TimerElapsed, the switch breaks straight out, and validation accepts it as long as no status is stored. The boundary stays where it is: zero seconds counts as elapsed, and only a value above zero counts as time left.

The paying case keeps its arithmetic. With time remaining, an instant request, a cost of 50 and 30 owned, a cost entry is stored with a MissingAmount of 20 and the status becomes NotEnoughHardCurrency, exactly as now. A cost equal to the balance still passes, because the comparison remains strictly greater. A non-instant request on a unit that is still counting down remains invalid parameters. I keep the cost entry's fields and resource id unchanged, since a listener probably builds its missing-currency display from them.

The other gap is in what the confirmation says about the unit. Validation writes ModelUniqueId but never UnitModel; the model is put in place by the response handler. In the shortage example the value object therefore leaves validation with a key, a cost and a reason, but no model. The comment on the shared field says a status set during validation survives into the response, so the same object is the natural carrier for the model as well.

I read the model as soon as both the player and the unit are known to exist. Reading it later would mean repeating the call in every rejection branch, and reading it before the null check would mean asking for the model of a unit that may not exist. So the missing-entity rejection still leaves UnitModel unset, which is honest, while every later refusal carries it. A request that passes validation and then fails on the way also keeps that model, because it is already in the shared object.

On a successful answer there is a matter of order. The handler reads the model by the requested key first, and reads again only when the updated unit turns out to have a different key. In the normal case, where the keys match, the confirmation holds whatever was read before the update. If GetUnitModel returns a live object that makes no difference; if it builds a snapshot, the listener gets the unit as it was before the repair finished. I have not established which it is, and the code should not need to care, so the matching case gets a second read after the update. The first read stays, because it covers a reply without a unit update.

The rejection branches share a two-step pattern: store a reason, return false. With the rules now spread over a switch, I fold that into one small method, so a branch cannot return false while forgetting the reason. It deliberately does nothing more. The closing check that the status is still None remains as the result for accepted requests, which keeps the meaning of the return value the same for the base class.

Compatibility looks manageable. FinishRepairUnitSignal is bound to this command, and neither the class name nor its injected properties change, so that binding goes on working. The request is still built from the same injected Params, so an elapsed unit asked for with the instant flag is sent as the caller phrased it. I leave that alone on purpose: the local clock may run slightly ahead of the server's, and rewriting the flag would alter what the server is asked to do.

Two things should be checked among the listeners. One could treat a non-null UnitModel as a sign of success; it should look at the dispatched status instead, and probably does. Another part of the program could send an instant finish for a damaged unit whose repair was never started. That request is now refused, which is the point of the change, since there is no repair to finish, but it deserves a look before release.

Tests should pin the table of states against the instant flag: not in repair is refused for both flag values, elapsed is accepted for both without the formula service being called, and counting down is refused without the flag and priced with it. A shortage test should assert the missing amount, the status and the presence of the model, and a missing-unit test should assert that the model is never requested during validation. For the response, a fake whose model changes on update shows whether the confirmation carries the later one, and a reply for a different unit should still yield that other unit's model.

@@ -1,11 +1,14 @@
 /*
  * Validates and sends a request to finish a unit's repair, optionally instantly, then turns the
  * server reply into a FinishRepairUnitConfirmVO and a confirm signal. ValidateAction looks up the
- * own player and the unit by the injected key and rejects missing entities. It also checks that
- * hard currency covers the skip cost, and every rejection writes its reason into the shared
- * _confirmVo. ServerRequestParams builds the request from the same injected Params. HandleResponse
- * later puts the unit model into that same _confirmVo, may downgrade a successful transport status
- * to a validation error, and dispatches the confirm signal with the final status.
+ * own player and the unit by the injected key and rejects missing entities. The unit's repair phase
+ * then decides the rest: a unit that is not in repair is rejected, an elapsed timer is finished
+ * without a price check, and a running timer needs an instant request and enough hard currency for
+ * the skip cost. Every rejection writes its reason into the shared _confirmVo, which also holds the
+ * unit model once the unit is known. ServerRequestParams builds the request from the same injected
+ * Params. HandleResponse later refreshes the unit model in that same _confirmVo, may downgrade a
+ * successful transport status to a validation error, and dispatches the confirm signal with the
+ * final status.
  */
 using System;
 using com.elroria.actionRTS.contexts.main.controller.services;
@@ -29,6 +32,21 @@
     public class FinishRepairUnitServerCommand : SyncServerCommand<RequestFinishRepairUnitNetwork, ResponseFinishRepairUnitNetwork>
     {
         /// <summary>
+        /// The state of a unit's repair, independent of what the caller asked for.
+        /// </summary>
+        private enum RepairPhase
+        {
+            /// <summary>No repair is in progress, so there is nothing to finish.</summary>
+            NotInRepair,
+
+            /// <summary>The repair still has time left, which can only be skipped for a price.</summary>
+            CountingDown,
+
+            /// <summary>The repair timer has run out and the repair only has to be completed.</summary>
+            TimerElapsed
+        }
+
+        /// <summary>
         /// Resource id written on the cost entry that reports missing hard currency; this is the
         /// only kind of cost entry added here.
         /// </summary>
@@ -37,7 +55,8 @@
         /// <summary>
         /// Shared by ValidateAction and HandleResponse: a status set during validation survives
         /// into the response, because HandleResponse only overwrites the status while it is still
-        /// None.
+        /// None. The unit model read during validation is kept as well, until a successful response
+        /// replaces it.
         /// </summary>
         private FinishRepairUnitConfirmVO _confirmVo = new FinishRepairUnitConfirmVO();
 
@@ -73,6 +92,25 @@
             };
         }
 
+        private static RepairPhase GetRepairPhase(UnitEntity unitEntity)
+        {
+            if (!unitEntity.IsRepairing)
+            {
+                return RepairPhase.NotInRepair;
+            }
+
+            return unitEntity.RepairSecondsToFinish > 0 ? RepairPhase.CountingDown : RepairPhase.TimerElapsed;
+        }
+
+        /// <summary>
+        /// Stores the reason for the confirm listener and returns the negative validation result.
+        /// </summary>
+        private bool Reject(CommandStatusEnum reason)
+        {
+            _confirmVo.Status = reason;
+            return false;
+        }
+
         protected override bool ValidateAction()
         {
             _confirmVo.ModelUniqueId = Params.UnitEntityKey;
@@ -82,40 +120,47 @@
 
             if (playerEntity == null || unitEntity == null)
             {
-                _confirmVo.Status = CommandStatusEnum.InvalidParameters;
-                return false;
-            }
-
-            // True when the unit is repairing and its remaining seconds are zero or less, that is,
-            // when the repair timer has run out.
-            var canInstantRepair = unitEntity.IsRepairing && unitEntity.RepairSecondsToFinish <= 0;
-
-            // The check passes if either the timer has run out or the caller asked for an instant
-            // finish; a non-instant request on a unit that is still counting down is rejected as
-            // invalid parameters.
-            if (!canInstantRepair && !Params.IsInstant)
-            {
-                _confirmVo.Status = CommandStatusEnum.InvalidParameters;
-                return false;
-            }
-
-            // The cost is computed from the remaining seconds in both passing cases and then
-            // compared with the player's hard currency.
-            var skipWaitingTimeCost = FormulaService.CalculateSkipWaitingTimeCost(unitEntity.RepairSecondsToFinish);
-
-            if (skipWaitingTimeCost > playerEntity.GetHardCurrency())
-            {
-                // Records the shortfall, e.g. a cost of 50 against 30 owned gives MissingAmount
-                // 20, so the confirm listener receives the size of the gap.
-                _confirmVo.Costs.Add(new CostInfoPropertiesVO()
-                {
-                    Value = skipWaitingTimeCost,
-                    ResourceId = HardCurrencyResourceId,
-                    MissingAmount = skipWaitingTimeCost - playerEntity.GetHardCurrency()
-                });
-
-                _confirmVo.Status = CommandStatusEnum.NotEnoughHardCurrency;
-                return false;
+                return Reject(CommandStatusEnum.InvalidParameters);
+            }
+
+            // Read as soon as the unit is known, so that the confirm of a rejected or failed
+            // request still carries the unit it is about.
+            _confirmVo.UnitModel = PlayerBaseService.GetUnitModel(Params.UnitEntityKey);
+
+            switch (GetRepairPhase(unitEntity))
+            {
+                case RepairPhase.NotInRepair:
+                    // The instant flag skips waiting time; it cannot stand in for a repair.
+                    return Reject(CommandStatusEnum.InvalidParameters);
+
+                case RepairPhase.CountingDown:
+                    // Cutting a running repair short has to be asked for explicitly.
+                    if (!Params.IsInstant)
+                    {
+                        return Reject(CommandStatusEnum.InvalidParameters);
+                    }
+
+                    var skipWaitingTimeCost = FormulaService.CalculateSkipWaitingTimeCost(unitEntity.RepairSecondsToFinish);
+
+                    if (skipWaitingTimeCost > playerEntity.GetHardCurrency())
+                    {
+                        // Records the shortfall, e.g. a cost of 50 against 30 owned gives
+                        // MissingAmount 20, so the confirm listener receives the size of the gap.
+                        _confirmVo.Costs.Add(new CostInfoPropertiesVO()
+                        {
+                            Value = skipWaitingTimeCost,
+                            ResourceId = HardCurrencyResourceId,
+                            MissingAmount = skipWaitingTimeCost - playerEntity.GetHardCurrency()
+                        });
+
+                        return Reject(CommandStatusEnum.NotEnoughHardCurrency);
+                    }
+
+                    break;
+
+                case RepairPhase.TimerElapsed:
+                    // No waiting time is left to skip, so there is no price to check.
+                    break;
             }
 
             // Each rejection above returns early, so this is true only if no status has been set
@@ -127,8 +172,8 @@
         {
             if (status == ServerCommandStatus.Success)
             {
-                // The model is read by the requested key first, so it is set even when the reply
-                // carries no unit update.
+                // The model from validation is replaced by a fresh one for the requested key first,
+                // so it is current even when the reply carries no unit update.
                 _confirmVo.UnitModel = PlayerBaseService.GetUnitModel(Params.UnitEntityKey);
                 if (message != null)
                 {
@@ -155,6 +200,12 @@
                                 _confirmVo.UnitModel = PlayerBaseService.GetUnitModel(entityKey);
                                 GGLog.LogWarning("Server sent a different unit entity update than expected", LogMessageType.ServerSync);
                             }
+                            else
+                            {
+                                // The model above was read before the unit update was applied, so
+                                // it is read again to show the unit after the repair.
+                                _confirmVo.UnitModel = PlayerBaseService.GetUnitModel(Params.UnitEntityKey);
+                            }
                         }
                     }
                 }
